When a level is smaller than the camera's travel area, its edges cross: LeftCol ends up above RightCol, or BottomCol above TopCol. Today the camera then jumps to one edge, can jump again on the next frame, and finally sticks to the left or top edge, so a small level sits off-centre. On a crossed axis the camera should go straight to the middle of the two edges and stay there. Levels with normal bounds must behave as now. Asking whether an edge is touched should only answer the question, and the four answers must not change.

The clamping in Update works in two blocks, one per axis. The horizontal block asks CollisionLeft and then CollisionRight, and whichever answers true has already stored its own edge in FixPos.x. The block fills in y and z from the current position, moves the main camera and resets OneTouchTarget. The vertical block does the same with CollisionTop, CollisionBottom and FixPos.y. So the resting coordinate is chosen inside the checks, each of which knows only one edge.

That is fine while LeftCol is below RightCol and BottomCol is below TopCol. It breaks down when the edges cross, which is what happens when a level is too small to leave the camera any room to move. Nothing here guards against it: the four fields are plain public integers. On a crossed axis every position satisfies at least one of the two comparisons, so the camera is pushed every frame, and where it lands depends on which check happens to be asked first.

Take LeftCol 10 and RightCol 4 with the camera at x 12. CollisionLeft is false, because 12 is not at or below 10, so CollisionRight answers true and the camera goes to 4. On the next frame 4 is at or below 10, so CollisionLeft wins and the camera goes to 10. From there it stays at 10, because CollisionLeft keeps answering first. That is a visible jump across the level followed by a rest on one edge. Vertically the top check comes first, so crossed edges settle on TopCol instead. Neither result is a considered choice.

The sensible resting place is the midpoint, since it shows the same amount of surplus on both sides. With the same numbers, the new code computes (10 + 4) * 0.5, which is 7, on the first frame, and gives 7 again on every later frame wherever the camera starts. I multiply by a float rather than dividing integers, so that edges of 10 and 5 give 7.5 and not a truncated 7.

The midpoint needs both edges of an axis at once, and that is why the present structure gets in the way. I could teach each check about its opposite edge, but then the same rule would be written four times, and a question with a yes or no answer would hide even more work. I prefer to give the rule one home, a small private FixAxis that takes a position and the two edges, and let Update call it once for each axis that is hit. Swapping crossed edges into order is another option, but it would let the camera roam between 4 and 10, which does not centre anything.

Once FixAxis decides the coordinate, the writes to FixPos inside the checks have no purpose. They are also a trap, because CCameraTarget calls all four checks simply to learn the state of the edges, and every such call that answers true quietly alters a field that Update relies on. Update happens to refill the field before using it, so this causes no wrong position today, but it makes the order of calls harder to reason about. Without the writes, each check reduces to returning its comparison. I keep the comparisons inclusive, exactly as they are, so every caller gets the same answer for the same position.

Ordinary bounds need care so that they really do stay put. With LeftCol 0, RightCol 20 and x at -3, the current code moves the camera to 0. In the new code the horizontal hit is true, the edges are in order, and Mathf.Clamp returns 0. At exactly 0 the hit is still true and the result is still 0, so OneTouchTarget is still reset while the camera rests on the edge. At x 8 nothing is hit on that axis and its coordinate is left alone.

Corners are worth settling too. Today both blocks run in the same frame and the camera is moved twice, with the second block reading x back from transform.position. With TopCol at 20 and the camera at (-3, 25), it goes to (0, 25) and then to (0, 20), provided this component sits on the main camera, which is probably the case. I start from the current position, fix both coordinates and move the camera once, which lands on (0, 20) directly. The result then no longer depends on reading a half-finished move back.

I still assign OneTouchTarget after the camera has moved, from transform.position, because that is the value the drag code gets today. On a crossed axis this reset happens every frame, since one of the comparisons always holds. That is already true of the current code, so the change neither introduces it nor cures it, and I leave the drag behaviour out of this work.

For callers, the crossed case stays consistent. At 7 with edges 10 and 4, both CollisionLeft and CollisionRight are true, just as they are at today's resting place of 10. One thing to check is CCameraTarget, which limits its Lerping value against RightCol and LeftCol. With crossed edges that probably ends on LeftCol, so if its movement runs after this Update, it could pull the camera off the midpoint within a frame. I do not want to move the clamping to another stage of the frame on a guess, because that would affect ordinary levels as well.

The class summary has to follow. It says that each check writes into FixPos, which will no longer be true, and it is the natural place to say what happens when edges cross. The comment inside CollisionLeft gives the same warning and goes away with the behaviour it describes.

A test should pin the crossed case on both axes, starting from below, between and above the edges, and expect the midpoint after a single Update. It should include an odd sum to catch truncation. Beside that, it should hold ordinary bounds to their present results at each edge, at a corner and in the open interior, and confirm that calling any of the four checks leaves the next camera position unaffected.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the main camera inside the rectangle LeftCol..RightCol by BottomCol..TopCol. Each
-/// Collision method also writes the clamped edge into FixPos as a side effect.
+/// Keeps the main camera inside the rectangle LeftCol..RightCol by BottomCol..TopCol. If the
+/// edges of an axis cross (the level is too small to scroll that way), the camera rests halfway
+/// between them. The Collision methods only report whether an edge is touched.
 /// </summary>
 public class CCameraCollision : MonoBehaviour {
 	public	int			LeftCol;					// 기본좌표가 아닌 이동된 이후의 좌표
@@ -39,68 +40,49 @@
 
 	void Update () {
 		// 충돌처리를 먹여줌
-		if (CollisionLeft() || CollisionRight()) {
-			// FixPos.x was just set by CollisionLeft or CollisionRight, and here y is taken from
-			// the current position. The drag target is then reset so dragging does not pull the
-			// camera past the edge.
-			FixPos.y								=	transform.position.y;
-			FixPos.z								=	transform.position.z;
+		bool	HitX	=	CollisionLeft() || CollisionRight();
+		bool	HitY	=	CollisionTop() || CollisionBottom();
+		if (HitX || HitY) {
+			// Both axes are settled before the camera moves, so a corner takes a single move.
+			FixPos									=	transform.position;
+			if (HitX) {
+				FixPos.x							=	FixAxis(FixPos.x, LeftCol, RightCol);
+			}
+			if (HitY) {
+				FixPos.y							=	FixAxis(FixPos.y, BottomCol, TopCol);
+			}
 			Camera.mainCamera.transform.position	=	FixPos;
-			CCameraManager.I.OneTouchTarget			=	transform.position;
-		}
-		if (CollisionTop() || CollisionBottom()) {
-			// Same clamping for the vertical edges. If a corner is hit, both blocks run in the
-			// same frame.
-			FixPos.x								=	transform.position.x;
-			FixPos.z								=	transform.position.z;
-			Camera.mainCamera.transform.position	=	FixPos;
+			// The drag target is reset so dragging does not pull the camera past the edge.
 			CCameraManager.I.OneTouchTarget			=	transform.position;
 		}
 	}
 
+	// 한 축의 고정할 좌표 계산
+	private float FixAxis(float Pos, int Min, int Max) {
+		// Crossed edges leave no room to move, so rest in the middle instead of on one edge.
+		if (Min > Max) {
+			return (Min + Max) * 0.5f;
+		}
+		return Mathf.Clamp(Pos, Min, Max);
+	}
+
 	// 왼쪽 충돌체크
 	public bool CollisionLeft() {
-		// Each of these checks also sets FixPos, so calling one only to test it still changes
-		// FixPos.
-		if (transform.position.x <= LeftCol) {
-			FixPos.x	=	LeftCol;
-			return true;
-		}
-		else {
-			return false;
-		}
+		return transform.position.x <= LeftCol;
 	}
 
 	// 오른쪽 충돌체크
 	public bool CollisionRight() {
-		if (transform.position.x >= RightCol) {
-			FixPos.x	=	RightCol;
-			return true;
-		}
-		else {
-			return false;
-		}
+		return transform.position.x >= RightCol;
 	}
 
 	// 상단 충돌체크
 	public bool CollisionTop() {
-		if (transform.position.y >= TopCol) {
-			FixPos.y	=	TopCol;
-			return true;
-		}
-		else {
-			return false;
-		}
+		return transform.position.y >= TopCol;
 	}
 
 	// 하단 충돌 체크
 	public bool CollisionBottom() {
-		if (transform.position.y <= BottomCol) {
-			FixPos.y	=	BottomCol;
-			return true;
-		}
-		else {
-			return false;
-		}
+		return transform.position.y <= BottomCol;
 	}
 }
